Binding a stick direction in the controller settings is unreliable. A second axis that rests slightly off zero can stop the axis the player is moving from ever being recognised, and an axis that merely jitters around zero can be bound without being touched. An axis that only reports full deflection, as a digital pad may, is never picked up. Rebinding should pick the axis the player clearly pushes both ways, at least halfway to each side, whatever the other axes do. If several qualify together, the one moved furthest wins. Buttons, keys and the repeat confirmation stay as they are.

The axis half of the capture rests on four integers. tempNum1 and tempKey1 hold the joystick and axis last read strictly between 0 and 1, and tempNum2 and tempKey2 hold the same for strictly between -1 and 0. When both pairs name the same joystick and axis, testtype is 1 and teststep is 5 or 6, that axis is accepted. The intended gesture is sound: push the stick one way, then the other. The trouble is how little is remembered about it.

There is one memory for the positive side and one for the negative side, shared by four joysticks with twelve axes each. Any axis with a fractional positive reading overwrites the positive pair, and the loop runs in a fixed order, so the last such axis in a frame is the one that remains. The gesture of one axis is therefore at the mercy of all the axes polled after it.

Suppose joystick 1 axis 3 rests at 0.02 and the player moves axis 0 to 0.8 and then to -0.8. On the first frame the positive pair becomes (1,0) and then, a few iterations later, (1,3). When axis 0 reads -0.8, the negative pair becomes (1,0), but the positive pair is again (1,3). The pairs never agree however often the player repeats the movement, and nothing tells them why.

The opposite failure comes from the same comparisons. Any value above 0 counts, so if axis 3 jitters from 0.01 on one frame to -0.01 on a later one, and nothing else writes to the pairs in between, both become (1,3) and the axis is bound although nobody touched it. Whether small readings like these arrive at all probably depends on the dead zone in the project's input settings, but the capture should not lean on that being generous.

The third weakness is the upper bound. A reading of exactly 1 or -1 is ignored, so an axis that only ever reports -1, 0 and 1 never fills either pair. Even an analog stick thrown quickly from end to end can be sampled only at its extremes and be missed. Full deflection is the clearest sign of intent there is, so it should count first of all.

I want each axis to carry its own record: the highest and the lowest reading since the capture was armed. An axis is accepted when its own highest reading is at least 0.5 and its own lowest is at most -0.5. In the first example axis 0 ends with 0.8 and -0.8 and qualifies, while axis 3 stays at 0.02 and 0 and does not. In the jitter example the record holds 0.01 and -0.01 and nothing happens. A digital axis that reads 1 and later -1 qualifies as soon as the second value arrives.

A smaller remedy would be to keep the four integers and ignore readings below a threshold. That cures resting drift, but two axes of the same stick still overwrite each other whenever the player moves it diagonally past the threshold, which is quite ordinary. Binding on the first strong push in a single direction would also be simpler, but it changes the gesture, and a trigger that rests at one end of its range would bind at once. Keeping the two-sided gesture with separate records fixes the cause and leaves what the player has to do familiar.

Halfway is a judgement. It is far above the offset of a tired stick, yet easy to reach on purpose. The price is that a gentle nudge to 0.3 and back to -0.3, which can be accepted today, no longer is. I think that is right for a rebinding prompt, where a deliberate movement is wanted, and the value belongs in one named constant so it can be tuned.

Separate records make it possible for two axes to qualify on the same frame, for instance when a stick is swung diagonally from corner to corner. Something has to decide, and the distance between the highest and lowest reading is the natural measure: the axis that travelled furthest is most likely the one meant. On an exact tie the one polled first is kept, so the outcome is at least predictable.

Arming a capture has to clear every record, just as startTestKey clears the four integers now. The repeat path already calls startTestKey with the same type and step after raising its confirmation box, so it gets fresh records without any special handling. A stick still held over when a capture starts is read again on the next frame, but only on the side it is held to. When it springs back, a small overshoot past zero stays under the threshold, whereas today such an overshoot completes the gesture.

Triggers deserve a thought. One that rests at -1 has its low side satisfied at once and qualifies when pulled past the middle to 0.5, which keeps it bindable. One that only reports 0 to 1 never has a negative side, and it cannot be bound by this gesture today either. I leave that alone, because accepting one-sided movement would bring back the question of what a held stick means.

Each axis name is currently assembled again for every comparison, so an axis at rest costs two lookups and two strings per frame, and a deflected one costs three. With a record per axis the name can be built once and the axis read once per frame. Since axes can only be accepted for testtype 1 in steps 5 and 6, I also read them only then. Both values are set when the capture is armed, so nothing gathered in another step can leak through.

The public side has to hold still. The settings scene adds PlayerJoyTest at runtime, and BWUISystemView sets rootui, clears hash and calls startTestKey with a type and a step, so none of those may change shape. The records should exist as soon as the component does, without waiting for a Unity callback, because startTestKey touches them. The lookup in hash keeps its key of joystick number followed by axis number, so a repeated axis is still recognised and still asks first.

A test should feed readings frame by frame and pin down the cases above: a drifting later axis does not block an earlier one, jitter of 0.01 either way binds nothing, a sequence of 1 and -1 binds, and 0.5 with -0.5 binds while 0.49 with -0.49 does not. It should also check that a push made before startTestKey is forgotten, that the wider of two qualifying axes wins, and that a step other than 5 or 6 never yields an axis. Since the readings come from Unity's static Input, this probably needs a play-mode scene with a real or emulated controller.

@@ -5,7 +5,8 @@
  * each change. When a bound slot's name turns empty it shows a box and pauses. PlayerJoyTest is
  * armed by startTestKey. Each frame it then scans every KeyCode and the joystick axes, and passes
  * the first acceptable input to rootui. It records the input in hash, so binding the same input
- * again asks for confirmation first.
+ * again asks for confirmation first. An axis becomes acceptable once it has been pushed at least
+ * halfway to both sides, and each axis is judged on its own readings only.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,6 +133,62 @@
     }
 }
 public class PlayerJoyTest : MonoBehaviour {
+    /// <summary>
+    /// How far one joystick axis has moved to each side since the capture was armed. Every axis has
+    /// its own record, so a drifting axis cannot disturb the one the player is moving.
+    /// </summary>
+    class AxisTravel
+    {
+        public readonly int joystick;
+        public readonly int axis;
+        /// <summary>
+        /// Name of the axis in Unity's input settings, built once instead of on every frame.
+        /// </summary>
+        readonly string inputName;
+        /// <summary>
+        /// Farthest readings above and below zero. Each stays 0 until its side has been seen.
+        /// </summary>
+        float highest;
+        float lowest;
+
+        public AxisTravel(int joystick, int axis)
+        {
+            this.joystick = joystick;
+            this.axis = axis;
+            inputName = "joystick " + joystick + " analog " + axis;
+        }
+
+        public void reset()
+        {
+            highest = 0;
+            lowest = 0;
+        }
+
+        /// <summary>
+        /// Reads the axis once and widens the record if needed. Full deflection counts as well, so
+        /// an axis that only reports -1, 0 and 1 can be captured.
+        /// </summary>
+        public void sample()
+        {
+            float value = Input.GetAxis(inputName);
+            highest = Mathf.Max(highest, value);
+            lowest = Mathf.Min(lowest, value);
+        }
+
+        public bool pushedBothWays()
+        {
+            return highest >= AxisThreshold && lowest <= -AxisThreshold;
+        }
+
+        /// <summary>
+        /// Distance between the two farthest readings, from 0 to 2.
+        /// </summary>
+        public float distance()
+        {
+            return highest - lowest;
+        }
+    }
+
     public TutorialUI[] tutorial;
     public TutorialUI[] tutorial2;
 
@@ -141,20 +198,19 @@
     /// </summary>
     string currentButton = string.Empty;
     /// <summary>
-    /// tempNum1/tempKey1 hold the joystick number and axis last seen strictly between 0 and 1, and
-    /// tempNum2/tempKey2 the same for strictly between -1 and 0. Their different start values (-1
-    /// and -2) keep the pairs from matching before both are observed.
-    /// </summary>
-    int tempNum1 = -1; //positive
-    int tempKey1 = -1;
-
-    int tempNum2 = -2; //negative
-    int tempKey2 = -2;
-    /// <summary>
-    /// Stays 0 until an axis is accepted, and 0 means no axis captured.
-    /// </summary>
-    int joystickNum = 0;
-    int joystickKey;
+    /// Deflection an axis must reach on each side of zero before it is accepted. It keeps the small
+    /// readings of a resting or worn stick from counting as a push.
+    /// </summary>
+    const float AxisThreshold = 0.5f;
+    /// <summary>
+    /// Joysticks are numbered from 1 and axes from 0 in the input settings.
+    /// </summary>
+    const int JoystickCount = 4;
+    const int AxisCount = 12;
+    /// <summary>
+    /// One record for every axis that can be captured, ordered by joystick and then by axis.
+    /// </summary>
+    readonly AxisTravel[] axisTravels = createAxisTravels();
     /// <summary>
     /// Every input bound while this object lives. A key is stored under its name, an axis under the
     /// joystick number followed by the axis number, e.g. joystick 2 axis 4 as "24".
@@ -168,6 +224,28 @@
     /// accepted only when teststep is 5 or 6.
     /// </summary>
     int testtype, teststep;
+
+    static AxisTravel[] createAxisTravels()
+    {
+        AxisTravel[] travels = new AxisTravel[JoystickCount * AxisCount];
+        for (int i = 0; i < JoystickCount; i++)
+        {
+            for (int joyAxis = 0; joyAxis < AxisCount; joyAxis++)
+            {
+                travels[i * AxisCount + joyAxis] = new AxisTravel(i + 1, joyAxis);
+            }
+        }
+        return travels;
+    }
+
+    /// <summary>
+    /// Whether the running capture can be answered with an axis at all.
+    /// </summary>
+    bool acceptsAxis()
+    {
+        return testtype == 1 && (teststep == 5 || teststep == 6);
+    }
+
     /// <summary>
     /// Starts a capture and clears any half-seen input. Update does nothing until this has been
     /// called.
@@ -177,13 +255,11 @@
         testtype = type;
         teststep = step;
         currentButton = string.Empty;
-        joystickNum = 0;
-        joystickKey = -1;
-        tempNum1 = -1;
-        tempKey1 = -1;
-
-        tempNum2 = -2; //negative
-        tempKey2 = -2;
+        // A push made before this call must not count towards the new capture.
+        for (int i = 0; i < axisTravels.Length; i++)
+        {
+            axisTravels[i].reset();
+        }
         startest = true;
     }
 
@@ -207,6 +283,44 @@
         hash[deviceID.ToString() + AxisID.ToString()] = AxisID;
         startest = false;
     }
+    /// <summary>
+    /// Reads every axis once, but only in the steps that accept one. Each axis name must be defined
+    /// in Unity's input settings, or GetAxis raises an error.
+    /// </summary>
+    void sampleAxes()
+    {
+        if (!acceptsAxis())
+        {
+            return;
+        }
+        for (int i = 0; i < axisTravels.Length; i++)
+        {
+            axisTravels[i].sample();
+        }
+    }
+
+    /// <summary>
+    /// Returns the axis that has been pushed both ways, or null if there is none yet. If several
+    /// qualify, as on a diagonal swing, the one that moved farthest is taken.
+    /// </summary>
+    AxisTravel findMovedAxis()
+    {
+        AxisTravel best = null;
+        for (int i = 0; i < axisTravels.Length; i++)
+        {
+            AxisTravel travel = axisTravels[i];
+            if (!travel.pushedBothWays())
+            {
+                continue;
+            }
+            if (best == null || travel.distance() > best.distance())
+            {
+                best = travel;
+            }
+        }
+        return best;
+    }
+
     void Update()
 
     {
@@ -225,27 +339,7 @@
             }
 
 
-            // Polls joysticks 1 to 4 and axes 0 to 11 by the names "joystick N analog M". Each of
-            // these axis names must be defined in Unity's input settings, or GetAxis raises an
-            // error.
-            for (int i = 1; i < 5; i++)
-            {
-                for (int joyAxis = 0; joyAxis < 12; joyAxis++)
-                {
-                    // Values at full deflection are not recorded: 0.5 sets tempNum1/tempKey1, but
-                    // exactly 1.0 does not.
-                    if (Input.GetAxis("joystick " + i + " analog " + joyAxis) > 0 && Input.GetAxis("joystick " + i + " analog " + joyAxis) < 1)
-                    {
-                        tempNum1 = i;
-                        tempKey1 = joyAxis;
-                    }
-                    if (Input.GetAxis("joystick " + i + " analog " + joyAxis) < 0 && Input.GetAxis("joystick " + i + " analog " + joyAxis) > -1)
-                    {
-                        tempNum2 = i;
-                        tempKey2 = joyAxis;
-                    }
-                }
-            }
+            sampleAxes();
             if (currentButton != string.Empty)
             {
                 if (!currentButton.StartsWith("Mouse"))
@@ -274,27 +368,18 @@
                     }
                 }
             }
-            // The temp pairs keep their values across frames. For example, joystick 2 axis 4 read
-            // at 0.3 on one frame and -0.3 on a later one makes both pairs (2,4) and passes this
-            // test.
-            if (tempNum1 == tempNum2 && tempKey1 == tempKey2 && testtype == 1) /// both axis are pressed at the same time, so it is equal to button now
-            {
-                if ((teststep == 6 || teststep == 5))
-                {
-                    joystickNum = tempNum1;
-                    joystickKey = tempKey1;
-
-                }
-
-            }
-            if (joystickNum != 0)
+            // The records keep their values across frames, so the two pushes need not be close
+            // together. For example, joystick 2 axis 4 read at 0.8 on one frame and -0.8 on a later
+            // one is accepted, while 0.3 and -0.3 is not.
+            AxisTravel moved = findMovedAxis();
+            if (moved != null)
             {
 
                 // Looks up the same device-plus-axis key that endTestJoy stores, e.g. "24".
-                if (hash.ContainsKey(joystickNum.ToString() + joystickKey.ToString()))
-                {
-                    int usedNum = joystickNum;
-                    int usedAxis = joystickKey;
+                if (hash.ContainsKey(moved.joystick.ToString() + moved.axis.ToString()))
+                {
+                    int usedNum = moved.joystick;
+                    int usedAxis = moved.axis;
                     LoadingOrError.ShowChoiceBoxTip(Localization.Get("msg452"), delegate
                     {
                         endTestJoy(usedNum, usedAxis);
@@ -305,7 +390,7 @@
                     startTestKey(testtype, teststep);
                     return;
                 }
-                endTestJoy(joystickNum, joystickKey);
+                endTestJoy(moved.joystick, moved.axis);
             }
         }
     }
